Loading customers by condition always returns every matching row, so a screen that needs only the first few must hold the whole result in memory. Callers should be able to ask for at most a given number of rows. Existing calls must keep returning everything.

LoadVSCustomerByCondition takes only a condition, and its Fill call names just the data set and the "VSCustomer" table. That form of Fill copies every row the query yields, so a broad condition gives a correspondingly large VSCustomerData, and a caller wanting a short list can only discard rows after they have all been materialised.

The adapter already offers a Fill form that takes a start record and a maximum, where a maximum of 0 means no limit. Using it keeps the limit next to the load and needs nothing new from the stored procedure. Limiting inside the procedure would spare the server more work, but that means changing its parameters, which reaches beyond this class. I keep the start at 0: paging is only dependable with a stable row order, and whether the procedure guarantees one still has to be checked. For the same reason the comment promises the first rows as returned, not any particular ranking, and says that the query itself still runs in full.

The business rules class calls the method with a condition alone, so that signature stays and passes 0 on, which fills exactly as the short form does. A negative limit has no meaning. Fill would reject it itself, but from inside the try block, where it would be treated as a failed load, so I refuse it at the top with ArgumentOutOfRangeException.

Take a condition that matches 5000 rows. Today the result holds 5000; with a limit of 200 it holds 200, and with the condition alone it still holds 5000. If only 3 rows match, a limit of 200 gives 3. A test should pin down those cases, an explicit 0 returning everything, and -1 throwing. A capped result does not say whether more rows existed; a caller who cares can ask for one more than it shows.

@@ -84,6 +84,19 @@
         /// </summary>
         public VSCustomerData LoadVSCustomerByCondition(string condition)
         {
+            return LoadVSCustomerByCondition(condition, 0);
+        }
+
+        /// <summary>
+        /// Loads like the overload above but keeps at most maxRecords rows, the first ones in the
+        /// order the procedure returns them; 0 means no limit. The query itself still runs in
+        /// full, so the limit saves memory here rather than work on the server.
+        /// </summary>
+        public VSCustomerData LoadVSCustomerByCondition(string condition, int maxRecords)
+        {
+            if (maxRecords < 0)
+                throw new ArgumentOutOfRangeException("maxRecords");
+
             if (dsCommand == null)
                 throw new ObjectDisposedException(GetType().FullName);
 
@@ -94,7 +107,7 @@
 
             try
             {
-                dsCommand.Fill(crmData, "VSCustomer");
+                dsCommand.Fill(crmData, 0, maxRecords, "VSCustomer");
             }
             catch (Exception ex)
             {
